When a stored parameter value cannot be decoded, the result always says the value is damaged, even if there is no value at all or the parameter's data type is not supported. Worse, an intact value encoded for a narrower or wider type is accepted and silently padded or cut, so a safety parameter can come back with a different number.

Decoding should fail when the encoded width does not match the parameter's type, and every decoding failure should say what is actually wrong. Values encoded for the right type must decode as before, and the encoded format must not change.

DecryptValue folds all its checks into one flag. A null, empty or odd-length array, a data type for which Converter.GetValueType returns null, and a pair of bytes that are not complements all set valid to false, and all end in the same text: the value of the parameter is damaged. For an empty array or an unsupported type that sentence is wrong, and it sends whoever reads it looking for corruption that is not there.

The second problem is what the flag does not cover. The halves are compared only with each other, never with the size the data type needs. After that, the first half goes to Converter.ConvertToObject, and the comment above that call says Converter pads or cuts it to fit the type. So an intact value built for another width passes and is reshaped without a word.

Two inputs show it. Take a four-byte integer parameter and the bytes 07 00 F8 FF, which is a short 7 with its complement. Today length is 2, both pairs match, and the call succeeds with the two bytes padded out. With the width check it fails and says the value was encoded in 2 bytes but its data type takes 4. Padding looks harmless for 7, but FF FF 00 00 is a short -1, and if the padding is zeros it comes back as 65535.

The other direction is worse. The integer 70000 is 70 11 01 00 followed by 8F EE FE FF. Decoded for a two-byte parameter, all four pairs match today, and if the cut keeps the low bytes the result is 4464, reported as a success. That is a plausible number and nobody would question it. Under the new check the result is unsuccessful, with 4 bytes against 2 in the message.

For the expected width I want one source of truth. A table from data type to size would repeat what GetBytes already decides, including its choice to encode a byte as a single byte, and the two could drift apart. Instead I let Converter produce the typed object as it does now, run that object through GetBytes and compare the resulting length with the half I was given. The decoded object is thrown away if they differ, which costs next to nothing. It does mean GetBytes now also serves decoding, so the comment on its default case has to say why only a ulong gets there on that path too.

Order matters for the messages. The unsupported type comes first, because no value could help there. Then a missing value, then an odd length, then the complement comparison, and only then the width. I put the width last on purpose: if the halves disagree, the bytes cannot be trusted, and "damaged" is a better answer than a remark about another type. Only an intact value is told that it was built for a different width.

The complement loop can return at the first bad pair, so it may as well name the two positions. For 07 00 00 00 00 00 00 00 the present code gives the general damaged text; the new one says bytes 0 and 4 are not complements, counting from zero. A single byte gives a length of 0 after the division, and 1 is not 0, so it is caught as an odd length and the loop never runs. A small private helper formats these messages with the invariant culture, as the existing failure does, so that five exits do not each repeat the constructor call.

For callers the shape is unchanged: a null parameter still throws, and every other failure is still an unsuccessful OperationResult with a null value. The parameter manager component decodes values in several places, including ones it has just encoded for the same parameter, and those have the right width by construction. What does need checking is whether any saved or device-supplied value reaches it in another width and has been relying on the padding; I expect not, but that would now fail. Callers that compare the whole damaged text would notice the new wording as well.

There is a limit I accept. An int and a uint are both four bytes, so a value encoded for one still decodes for the other; the bytes alone carry no type. Recording the type would change the stored form, which is out of the question here. The messages therefore speak of bytes and width, not of a wrong type in general.

Tests should pin down the short-for-int and int-for-short cases as unsuccessful, with both widths in the message, and a round trip for every supported type, bool and byte included, since those are one byte wide. Null, empty, odd-length and mismatched input should each fail with its own text, and a value that is both broken and of the wrong width should be reported as damaged. An unsupported data type should fail with its own text whatever bytes come with it.

@@ -2,8 +2,9 @@
  * Encodes a safety parameter value and checks and decodes it again. EncryptValue checks through
  * Converter that the value fits the parameter's data type, turns it into bytes, appends their
  * complement and wraps the result through the parameter value factory. DecryptValue compares the
- * two halves before reading the first half back as the typed value. Failures return an
- * unsuccessful OperationResult with a message; only a null parameter throws.
+ * two halves before reading the first half back as the typed value, and then checks that the half
+ * is as wide as that type. Failures return an unsuccessful OperationResult with a message, which
+ * for DecryptValue names the cause; only a null parameter throws.
  */
 using System;
 using System.Linq;
@@ -64,28 +65,52 @@
 		return EncryptValue( parameter, Converter.ConvertToObject( parameter.DataType, value ) );
 	}
 
+	/// <summary>
+	/// Decodes a value for the parameter. An unsuccessful result tells whether the data type is not
+	/// supported, the value is missing or damaged, or it was encoded for a type of another width.
+	/// </summary>
 	public OperationResult<IParameterValue> DecryptValue( ISafetyParameter parameter, byte[] value )
 	{
 		if( parameter == null )
 		{
 			throw new ArgumentNullException( nameof( parameter ) );
 		}
-		int length = value == null ? 0 : value.Length / 2;
-		// Null, empty or odd-length input fails here, as does a data type with no CLR type; for
-		// example, five bytes give a length of 2, and 5 is not 4.
-		bool valid = length > 0 && value.Length == length * 2 && Converter.GetValueType( parameter.DataType ) != null;
-		for( int i = 0; valid && i < length; i++ )
+		if( Converter.GetValueType( parameter.DataType ) == null )
+		{
+			return DecodeFailure( "The data type of parameter {0} is not supported.", parameter.Id );
+		}
+		if( value == null || value.Length == 0 )
+		{
+			return DecodeFailure( "Parameter {0} has no value to decode.", parameter.Id );
+		}
+		int length = value.Length / 2;
+		// For example, five bytes give a length of 2, and 5 is not 4.
+		if( value.Length != length * 2 )
+		{
+			return DecodeFailure( "The value of parameter {0} is damaged: its length of {1} is odd.", parameter.Id, value.Length );
+		}
+		for( int i = 0; i < length; i++ )
 		{
 			// Stops at the first byte whose partner is not its complement.
-			valid = value[length + i] == (byte)~value[i];
+			if( value[length + i] != (byte)~value[i] )
+			{
+				return DecodeFailure( "The value of parameter {0} is damaged: bytes {1} and {2} are not complements.", parameter.Id, i, length + i );
+			}
 		}
-		if( !valid )
+		// Only the first half is read. Converter pads or cuts it to fit the type, so a value of
+		// another width has to be rejected afterwards or it could come back as a different number.
+		object plain = Converter.ConvertToObject( parameter.DataType, value.Take( length ).ToArray() );
+		int expectedLength = GetBytes( plain ).Length;
+		if( length != expectedLength )
 		{
-			return new OperationResult<IParameterValue>( false, null, string.Format( CultureInfo.InvariantCulture, "The value of parameter {0} is damaged.", parameter.Id ) );
+			return DecodeFailure( "The value of parameter {0} was encoded in {1} bytes, but its data type takes {2}.", parameter.Id, length, expectedLength );
 		}
-		// Only the first half is read, and Converter pads or cuts it to fit the type.
-		object plain = Converter.ConvertToObject( parameter.DataType, value.Take( length ).ToArray() );
 		return new OperationResult<IParameterValue>( true, parameterValueFactory.CreateParameterValue( parameter, plain ) );
+	}
+
+	private static OperationResult<IParameterValue> DecodeFailure( string format, params object[] args )
+	{
+		return new OperationResult<IParameterValue>( false, null, string.Format( CultureInfo.InvariantCulture, format, args ) );
 	}
 
 	private static byte[] GetBytes( object value )
@@ -100,7 +125,8 @@
 			case int number: return BitConverter.GetBytes( number );
 			case uint number: return BitConverter.GetBytes( number );
 			case long number: return BitConverter.GetBytes( number );
-			// After the exact-type check, only a ulong reaches this case.
+			// Encoding has checked the exact type and decoding passes the object Converter made for
+			// the data type, so only a ulong reaches this case.
 			default: return BitConverter.GetBytes( (ulong)value );
 		}
 	}
